The path boxes on the quasi-2D steady flow property form accept any text, and text with characters that cannot appear in a path is not handled. If an input file box holds something like a '|', pressing its browse button throws from Path.GetDirectoryName instead of opening the dialog. If the output box holds such text, pressing 設定 throws the same way. Wildcards such as '*' in a file name are saved without complaint. Such text should be rejected on confirm with a clear message that names the box. The browse buttons should fall back to their default folder instead of failing.

The form keeps five path strings in text boxes: the working folder, three input files and one output file. Users can type into every box, and EditParameter fills them from stored property strings. Nothing checks that this text is a legal path before the framework path helpers are called on it. File.Exists and Directory.Exists return false for malformed text. Path.GetDirectoryName, Path.GetFileName and Path.GetFileNameWithoutExtension throw ArgumentException on characters from Path.GetInvalidPathChars, such as '|'.

Each of the three input browse handlers and the output browse handler has this pattern. First it asks File.Exists on the trimmed text. If that fails and the text is not empty, it calls Directory.Exists(Path.GetDirectoryName(text)). Take box text "InputData\a|b.csv". File.Exists returns false, so the second condition is evaluated, and Path.GetDirectoryName throws inside a Click handler. The dialog never opens, and the only way out is to clear the box by hand. The working folder browse is not affected, because it only calls Directory.Exists on the text itself, which simply returns false.

Confirming has the same gap. DecideButton_Click first calls SetFullPath, which only does IndexOf tests and string joining, so it never throws. The working folder and input files are then tested with Directory.Exists and File.Exists. Malformed text there produces "does not exist", which is misleading but not a crash. The output file is different. After the empty-text test, the handler calls Path.GetDirectoryName(sOutputFile_fullpath), so box text "OutputData\out|1.csv" becomes "<group>\OutputData\out|1.csv" and throws there.

Wildcards are a quieter problem. '*' and '?' are not in Path.GetInvalidPathChars, so "OutputData\out*.csv" gets past GetDirectoryName, and the OutputData folder exists. IsExistsPattern then calls Directory.GetFiles with the pattern "out*_*.csv", which is wider than intended. Its regex escapes the name to a literal "out\*", so no real file can match. There is no overwrite warning, and "OutputData\out*.csv" is saved as the output file name even though no file can ever have that name. The same holds for a wildcard in an input file name, except that File.Exists stops it there with a "does not exist" message.

I want one small private check that decides whether box text is usable as a path. It rejects any character from Path.GetInvalidPathChars. When the text is meant to be a file, it also takes the file-name part and rejects any character from Path.GetInvalidFileNameChars. That second step catches '*', '?', '<', '>' and '"' in the name. The path-character test has to come first, because Path.GetFileName itself throws on those characters. The separators '\' and '/' are in the invalid file-name set, but Path.GetFileName never returns them. A drive form such as "C:\x.csv" yields "x.csv", so a legal absolute path is not rejected for its colon.

In the browse handlers I add this check, with the file-name part not tested, as a condition just before Directory.Exists(Path.GetDirectoryName(...)) in the else-if branch. C# evaluates && left to right and stops early, so malformed text never reaches GetDirectoryName. It falls through to the existing default of the InputData or OutputData folder under the project group. The File.Exists branch stays as it is, since File.Exists cannot throw on bad characters and returns false for them anyway. With the example "InputData\a|b.csv", the button now opens the dialog in "<group>\InputData" instead of throwing. I leave the working folder browse alone because it has no throwing call.

In DecideButton_Click I put a single block right after SetFullPath that tests all five boxes in the order the existing checks use: working folder, the three inputs, then output. The working folder is tested as a folder, and the other four as files. Each failure shows a message in the style of the existing ones, naming the box with the same Japanese wording the existing messages use. It then focuses the box, selects its text and returns without saving anything, just like the other checks. Placing the block before every existence test keeps the order simple: bad characters are reported first, then emptiness, then existence. An empty box contains no invalid characters, so it passes this block and still gets its own "not specified" message further down.

I considered two other places for the check. I could check each box next to its existing empty-text test. That scatters the same call over five spots and repeats the focus-and-return code in awkward places. I could put it in SetFullPath, but that method returns nothing and cannot tell the caller which box failed. The single block keeps the messages together. It also guarantees that by the time Path.GetDirectoryName(sOutputFile_fullpath), Path.GetFileNameWithoutExtension and IsExistsPattern run, the text is free of the characters that make them throw or that widen the GetFiles pattern.

Only the box text is tested, not the rebuilt full path. The group directory part comes from the screen and is presumably well formed. The box is what the user controls, and it is what the message points at. A colon in the middle of relative text, such as "Input:Data\x.csv", is not caught, because ':' is not in GetInvalidPathChars and the file-name part "x.csv" is clean. SetFullPath keeps such text as typed, and File.Exists then reports it as missing, the same as today. Text that already worked keeps working: "InputData\x.csv", "..\data\x.csv" and "C:\w\out.csv" all pass the new check unchanged.

Here are two examples from before and after. Output text "OutputData\out|1.csv" currently throws ArgumentException from GetDirectoryName when 設定 is pressed. Afterwards it shows "出力ファイルに使用できない文字が含まれています。" and focuses the output box. Output text "OutputData\out*.csv" is currently saved silently. Afterwards it is rejected with the same message, because '*' is in the invalid file-name characters.

A test should cover several cases. Each input browse button and the output browse button should survive text containing '|'. Confirm should reject that text in each box with the right box focused and nothing written to the property info. A '*' in the output file name should be rejected. Ordinary relative, absolute and ".." paths should pass exactly as before, and an empty box should still report "not specified".

@@ -174,10 +174,13 @@
                 dlg.FileName = m_tbInputFile1.Text.Trim();
             }
             else if (m_tbInputFile1.Text.Trim().Length > 0 &&
+                     IsValidPathText(m_tbInputFile1.Text.Trim(), false) &&
                      Directory.Exists(Path.GetDirectoryName(m_tbInputFile1.Text.Trim())))
             {
                 // A bare name such as "a.txt" has an empty directory part, which Directory.Exists
-                // rejects, so that case falls through to the InputData default.
+                // rejects, so that case falls through to the InputData default. Text with
+                // characters that cannot appear in a path also falls through, because
+                // Path.GetDirectoryName would throw on it.
                 dlg.InitialDirectory = Path.GetDirectoryName(m_tbInputFile1.Text.Trim());
             }
             else
@@ -216,6 +219,7 @@
                 dlg.FileName = m_tbInputFile2.Text.Trim();
             }
             else if (m_tbInputFile2.Text.Trim().Length > 0 &&
+                     IsValidPathText(m_tbInputFile2.Text.Trim(), false) &&
                      Directory.Exists(Path.GetDirectoryName(m_tbInputFile2.Text.Trim())))
             {
                 dlg.InitialDirectory = Path.GetDirectoryName(m_tbInputFile2.Text.Trim());
@@ -252,6 +256,7 @@
                 dlg.FileName = m_tbInputFile3.Text.Trim();
             }
             else if (m_tbInputFile3.Text.Trim().Length > 0 &&
+                     IsValidPathText(m_tbInputFile3.Text.Trim(), false) &&
                      Directory.Exists(Path.GetDirectoryName(m_tbInputFile3.Text.Trim())))
             {
                 dlg.InitialDirectory = Path.GetDirectoryName(m_tbInputFile3.Text.Trim());
@@ -294,6 +299,7 @@
                 dlg.FileName = m_tbOutputFile.Text.Trim();
             }
             else if (m_tbOutputFile.Text.Trim().Length > 0 &&
+                     IsValidPathText(m_tbOutputFile.Text.Trim(), false) &&
                      Directory.Exists(Path.GetDirectoryName(m_tbOutputFile.Text.Trim())))
             {
                 dlg.InitialDirectory = Path.GetDirectoryName(m_tbOutputFile.Text.Trim());
@@ -331,6 +337,45 @@
 			// The existence checks below use the full paths rebuilt from the text boxes, which
 			// hold what was typed or browsed.
 			SetFullPath();
+
+			// Text with characters that cannot appear in a path is rejected before any existence
+			// check, so the path helpers below never throw on it and the message names the real
+			// problem. Empty boxes pass here and get their own message further down.
+			if (!IsValidPathText(m_tbWorkingFolder.Text.Trim(), false))
+			{
+				MessageBox.Show("作業フォルダに使用できない文字が含まれています。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				m_tbWorkingFolder.Focus();
+				m_tbWorkingFolder.SelectAll();
+				return;
+			}
+			if (!IsValidPathText(m_tbInputFile1.Text.Trim(), true))
+			{
+				MessageBox.Show("標準入力ファイルの横断ファイルに使用できない文字が含まれています。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				m_tbInputFile1.Focus();
+				m_tbInputFile1.SelectAll();
+				return;
+			}
+			if (!IsValidPathText(m_tbInputFile2.Text.Trim(), true))
+			{
+				MessageBox.Show("標準入力ファイルの縦断ファイルに使用できない文字が含まれています。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				m_tbInputFile2.Focus();
+				m_tbInputFile2.SelectAll();
+				return;
+			}
+			if (!IsValidPathText(m_tbInputFile3.Text.Trim(), true))
+			{
+				MessageBox.Show("標準入力ファイルの距離標ファイルに使用できない文字が含まれています。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				m_tbInputFile3.Focus();
+				m_tbInputFile3.SelectAll();
+				return;
+			}
+			if (!IsValidPathText(m_tbOutputFile.Text.Trim(), true))
+			{
+				MessageBox.Show("出力ファイルに使用できない文字が含まれています。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				m_tbOutputFile.Focus();
+				m_tbOutputFile.SelectAll();
+				return;
+			}
 
 			// 作業フォルダ
 			if (! Directory.Exists(sWorkingFolder_fullpath))
@@ -579,6 +624,33 @@
 			// Also false when the folder holds only the chosen file itself, because it has no
 			// "_digits" suffix.
 			return false;
+		}
+
+		/// <summary>
+		/// 入力されたパスに使用できない文字が含まれていないかを調べる
+		/// </summary>
+		/// <param name="sPath">パス（前後の空白を除いたもの）</param>
+		/// <param name="bIsFile">ファイル名部分も調べる場合はtrue</param>
+		/// <returns>使用できる場合はtrue, 使用できない文字を含む場合はfalse</returns>
+		private bool IsValidPathText(string sPath, bool bIsFile)
+		{
+			// Characters from Path.GetInvalidPathChars, such as '|', make Path.GetDirectoryName
+			// and Path.GetFileName throw, so they are tested first.
+			if (sPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return false;
+			}
+			if (bIsFile)
+			{
+				// The file-name part must also be a legal name. This catches wildcards such as
+				// '*' or '?', which would otherwise widen the search in IsExistsPattern.
+				string sName = Path.GetFileName(sPath);
+				if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
